The periodic timer works out how many distinct UI threads have callbacks registered, then throws the number away. Let the host application read the latest figure at any time from any thread, without slowing quote and tick traffic, so that callback load can be monitored.

On each tick OnTimer clears and refills m_mapUIThreadID by passing the same set to GetUniqueUICallback on every table, so an ID reported by several tables is counted once. It then stores the set's Count in a local, nCount, and the try block ends there. The figure is computed and lost: nothing outside the handler can learn it, although producing it seems to be the whole point of the tick.

I want to keep that number in a field and offer it through a read-only property, UIThreadCount. Having the property return m_mapUIThreadID.Count directly looks shorter, but the set is cleared and refilled during a tick, so a reader could catch it empty or half filled, and HashSet is not safe to read while another thread changes it. Walking the tables on demand would repeat the timer's work and make each reader take the lock. An int assigned once, after the loop finishes, avoids both problems. I make it volatile because the timer handler writes it while any other thread may read it.

Suppose one table reports thread 5 and another reports threads 5 and 9. The set ends as 5 and 9, so nCount is 2 today and vanishes when the handler leaves the block. With the new lines m_nUIThreadCount becomes 2 and UIThreadCount returns 2 until a later tick replaces it. If the next tick finds only thread 9, the property moves from 2 to 1 and never shows the 0 that the set passes through in between.

Before the first completed tick the property gives 0. If a table throws during the loop, the assignment is skipped and the previous figure stands, which I prefer to a partial count. The figure also stays as it was while the timer is not running, so the property's comment has to say that it reflects the last completed tick. The program already exposes this object through GetCallbackMgr, so a monitor can reach the property from there. A test should pin down the initial 0, the count of 2 for the overlapping tables, and the retained value after a failing tick.

@@ -32,6 +32,22 @@
         /// </summary>
         private HashSet<int> m_mapUIThreadID = new HashSet<int>();
         /// <summary>
+        /// Written by OnTimer and read from any thread through UIThreadCount, hence volatile.
+        /// </summary>
+        private volatile int m_nUIThreadCount = 0;
+        /// <summary>
+        /// Number of distinct UI threads with registered callbacks, as of the last completed timer
+        /// tick. It is 0 before the first one and keeps its last value while the timer is not
+        /// running. Reading it takes no lock.
+        /// </summary>
+        public int UIThreadCount
+        {
+            get
+            {
+                return m_nUIThreadCount;
+            }
+        }
+        /// <summary>
         /// Calling this again is harmless: an existing timer is kept and the result is still true.
         /// It returns false only if creating the timer or attaching the handler throws.
         /// </summary>
@@ -122,7 +138,9 @@
                     // counted once.
                     kvp.Value.GetUniqueUICallback(m_mapUIThreadID);
                 }
-                int nCount = m_mapUIThreadID.Count;
+                // Publish only the finished count, so readers never see a partly filled set. If a
+                // table throws above, the previous count stays.
+                m_nUIThreadCount = m_mapUIThreadID.Count;
             }
             catch (Exception)
             {
